Interstitial and rewarded status messages that arrive with fewer than three fields currently make the handler throw, so the whole status event is lost, including the network name and any count that did arrive. Such a message should still be reported, with absent values treated as empty and a console warning that it was short. Complete messages must behave exactly as they do today.

Both OnStaticStatus and OnRewardStatus split the received string and then read results[0], results[1] and results[2] straight away as arguments to their report call. Nothing checks how many fields came back. A string with fewer than two separators yields a shorter array, so the index access throws IndexOutOfRangeException before the report method is even entered. The existing comments admit as much: an empty value passes silently, while a missing one throws.

That difference is hard to justify. "AdMob||3||" gives the three fields "AdMob", "3" and "", and is reported with an empty not-loaded value. "AdMob||3" carries the same information without the trailing separator, gives two fields, and fails on results[2]. Under the new lines the second string becomes "AdMob", "3" and "" too, so ReportStaticStatus receives the same arguments in both cases. A bare "AdMob" fails on results[1] today; afterwards it is reported with two empty values. The only difference from a complete message is a warning stating how many of the three fields arrived.

I considered returning early with a warning when the array is short. That removes the exception but still drops the event, and the network name and first value are worth keeping. Catching the exception has the same flaw. Padding inside GetParamsHelper is also possible, but that method is probably shared with handlers that need only one field, and they have no reason to learn about a three-field layout. A small helper on top of it, used by the two status handlers alone, keeps the rule in one place. I fill the added slots with string.Empty explicitly, because Array.Resize leaves null in them and the analytics call probably should not start receiving null where it has only had strings.

The warning matters because the sender is still breaking the layout, and padding silently would hide that. It has to record the received length before the array is resized, otherwise it would always say three. Messages with three fields skip the branch entirely, and so do longer ones, whose extra fields stay unused by the report call as they are now. An entirely empty string splits into one empty field, so it no longer throws either: it is reported with an empty class name, with the warning marking it as short. I accept that, since an empty field is already allowed through for status messages. The comments on both handlers need to change too, as they promise an exception that no longer happens.

A test should send one, two, three and four fields to each handler. The short ones should reach the report call with empty strings, not null, in the missing positions and produce one warning each; the three- and four-field ones should pass the same first three values as before with no such warning. It is also worth pinning that "AdMob||||3" keeps "3" as the not-loaded value, because padding must only ever happen at the end.

@@ -95,12 +95,37 @@
 	}
 
 	/// <summary>
+	/// Number of fields in a status string: class name, loaded and not loaded.
+	/// </summary>
+	private const int STATUS_FIELD_COUNT = 3;
+
+	/// <summary>
+	/// Splits a status string and guarantees at least STATUS_FIELD_COUNT fields. Missing trailing
+	/// fields are warned about and returned as empty strings, the same as fields sent empty.
+	/// </summary>
+	private string[] GetStatusParamsHelper(string _params) {
+		string[] result = GetParamsHelper(_params, true);
+
+		int received = result.Length;
+		if ( received < STATUS_FIELD_COUNT ) {
+			Debug.LogWarning ("ISCUSTOM  status has " + received + " of " + STATUS_FIELD_COUNT + " fields");
+
+			// Array.Resize fills the new slots with null, so they are set to empty strings here.
+			Array.Resize (ref result, STATUS_FIELD_COUNT);
+			for ( int i = received; i < STATUS_FIELD_COUNT; i++ ) {
+				result [i] = string.Empty;
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
 	/// Expects three fields: class name, loaded and not loaded. Empty values pass without warning,
-	/// but with fewer than two separators results[1] or results[2] throws IndexOutOfRangeException
-	/// before anything is reported or logged.
+	/// while missing ones are warned about and reported as empty.
 	/// </summary>
 	public void OnStaticStatus(string receivedParams) {
-		string[] results = GetParamsHelper(receivedParams, true);
+		string[] results = GetStatusParamsHelper(receivedParams);
 
 		ReportStaticStatus (results[0], results[1], results[2]);
 
@@ -302,10 +327,10 @@
 
 	/// <summary>
 	/// Follows the same three-field contract as OnStaticStatus, so empty loaded or not-loaded
-	/// fields pass without warning and missing fields throw.
+	/// fields pass without warning and missing fields are warned about and reported as empty.
 	/// </summary>
 	public void OnRewardStatus(string receivedParams) {
-		string[] results = GetParamsHelper(receivedParams, true);
+		string[] results = GetStatusParamsHelper(receivedParams);
 
 		ReportRewardStatus (results[0], results[1], results[2]);
 
